The field mapping list always takes its ten fixed mappings in whatever language is stored in the settings. A screen or a test that needs the list in a particular language cannot ask for it. It has to change the stored setting first, or accept whatever is there. Two calls meant to give the lists for two languages therefore always return the same list. Callers should be able to name the language they want. The existing call without a language must keep using the stored one and return exactly what it returns today.

Today GetFieldMappings() takes the user fields from GetUserFields(false, false) and reads the language through GetLanguage(). It compares that language with StringTable.GetString219() and appends ten fixed mappings. The ten keys are the same in both branches: GetString220, 222, 224 and so on in even steps up to 238. Only the texts differ. The whole list is then sorted by display text. The language is never a parameter. It is read inside the method from the settings base, so the stored setting is the only way to influence which texts come out.

Somewhere in the program two lists are fetched and named for two languages, one after the other, through the same parameterless call on the same provider. Both necessarily return the same texts. That is the gap. The class's job is to build the lists the settings screens show, and the language choice is part of that job. It just cannot be made from the outside.

I want a public GetFieldMappings(string language) that does the real work, and the parameterless GetFieldMappings() reduced to a single line that passes GetLanguage() to it. I prefer this to a settable language property on the provider. A property would make the result depend on hidden state again, and two calls meant for two languages would need a set between them. A parameter keeps each call self-contained. It also leaves every existing call site untouched, because a call with no arguments still resolves to the parameterless method.

While moving the body, I keep the keys in one place. In the current lines, the ten keys are spelled out twice, once per branch, and nothing ties them together except care. Once any caller can pick the language, the promise that every language yields the same ten keys matters more. So I split the fixed part into two private static helpers. FixedMappingKeys() returns the ten keys in their current order. FixedMappingTexts(language) returns the ten texts for a language in the same order. A loop then pairs them through the existing NewMapping, so key still goes to SetName and text to SetText.

The comparison stays as it is: StringTable.GetString219().Equals(language), called on the fixed string. A null language, whether passed explicitly or returned by GetLanguage(), still does not throw and falls to the second set of texts, as the else branch does now. Any other unknown language also gets the second set. I do not add validation or a fallback to the stored language for null. That would make GetFieldMappings(null) differ from what a null language gets today whenever the stored language equals GetString219().

The second text set keeps its two self-mapped entries. The sixth key, GetString230, is its own text, and so is the eighth, GetString234, exactly as in the current else branch. I keep the comment saying so, reworded for an array position instead of "two lines below". The first set is GetString221, 223, and so on through 239. The second is GetString240 through 244, then 230, 245, 234, 246 and 247. Both are taken over from the current branches in the same order.

Two examples. Suppose the stored language equals GetString219(). The parameterless call today produces a fixed entry with name GetString220() and text GetString221(), and the new parameterless call produces the same. Now suppose the stored language is something else, and a caller wants the list in the GetString219() language. Today there is no way: the entry for GetString220() carries GetString240(), and the entry for GetString230() carries GetString230() itself. With GetFieldMappings(StringTable.GetString219()), the same provider gives GetString221() and GetString231() for those two keys, whatever is stored.

Nothing changes in sorting. The single result.Sort by GetText() runs after the fixed entries are appended, so they still interleave with the user fields by text. Its comment stays true. The user fields themselves do not depend on the language, because GetUserFields(false, false) takes no language. I say so in the new overload's summary, so nobody expects translated user field texts from it.

One order detail: GetLanguage() is now called before GetUserFields(false, false) instead of after it, since the wrapper has to compute the argument first. Both are reads from the settings base and are probably independent of each other. I accept that and do not contort the wrapper to preserve the call order.

Other places need adjusting. The class header says the ten fixed mappings are chosen by language. I widen it to say the language is either the stored one or one the caller passes. The comment about a null language not throwing moves from the method body onto FixedMappingTexts, where the comparison now lives. The "language only decides which text goes with each key" remark becomes part of the comment above the loop. GetKeyProperties, GetAccessLevels and GetDepartments are not part of this and stay as they are.

A test should pin down four things. First, GetFieldMappings() and GetFieldMappings(GetLanguage()) give the same names and texts in the same order. Second, GetFieldMappings(StringTable.GetString219()) and GetFieldMappings(null) give the same set of names but differ in texts for the keys where the two sets differ. Third, in the second set the entries for GetString230() and GetString234() have text equal to name. Fourth, the user field entries are identical between the two language calls. The existing test that fetches two lists under language names could then pass the language explicitly.

Callers that exist today compile unchanged and get the same result. The only new surface is the public overload taking a string. Its name matches the existing method, so there is nothing new for users to learn beyond passing the language.

@@ -2,7 +2,8 @@
  * Builds sorted lists of id/name entries and field mappings for settings screens from reads that
  * come from the SettingsDefaults base: access levels, departments, user fields and the language.
  * Access levels and departments are sorted by name. Key properties are a prefix-filtered subset of
- * the user fields. Field mappings are the user fields plus ten fixed mappings chosen by language.
+ * the user fields. Field mappings are the user fields plus ten fixed mappings whose texts follow
+ * either the stored language or a language the caller passes.
  * Both mapping lists are sorted by display text.
  */
 namespace AfasSync.Settings {
@@ -76,40 +77,26 @@
             return result;
         }
         
+        /// <summary>
+        /// Uses the language stored in the settings to choose the texts of the ten fixed mappings.
+        /// </summary>
         public List<FieldMappingEntry> GetFieldMappings() {
-            // Fixed mappings are appended after the list from GetUserFields(false, false); both
-            // branches add the same ten keys and differ only in the values chosen by GetLanguage().
+            return GetFieldMappings(GetLanguage());
+        }
+        
+        /// <summary>
+        /// Same as GetFieldMappings(), but the texts of the ten fixed mappings follow the given
+        /// language instead of the stored one. The user fields do not depend on the language.
+        /// </summary>
+        public List<FieldMappingEntry> GetFieldMappings(string language) {
+            // Fixed mappings are appended after the list from GetUserFields(false, false). The
+            // language only decides which text goes with each of the ten fixed keys; the keys are
+            // the same for every language.
             List<FieldMappingEntry> result = GetUserFields(false, false);
-            // The language only decides which text goes with each of the ten fixed keys. The keys
-            // are the same in both branches.
-            string language = GetLanguage();
-            // The call runs on the fixed string rather than on language, so a null language does
-            // not throw and simply takes the else branch.
-            if (StringTable.GetString219().Equals(language)) {
-                result.Add(NewMapping(StringTable.GetString220(), StringTable.GetString221()));
-                result.Add(NewMapping(StringTable.GetString222(), StringTable.GetString223()));
-                result.Add(NewMapping(StringTable.GetString224(), StringTable.GetString225()));
-                result.Add(NewMapping(StringTable.GetString226(), StringTable.GetString227()));
-                result.Add(NewMapping(StringTable.GetString228(), StringTable.GetString229()));
-                result.Add(NewMapping(StringTable.GetString230(), StringTable.GetString231()));
-                result.Add(NewMapping(StringTable.GetString232(), StringTable.GetString233()));
-                result.Add(NewMapping(StringTable.GetString234(), StringTable.GetString235()));
-                result.Add(NewMapping(StringTable.GetString236(), StringTable.GetString237()));
-                result.Add(NewMapping(StringTable.GetString238(), StringTable.GetString239()));
-            }
-            else {
-                result.Add(NewMapping(StringTable.GetString220(), StringTable.GetString240()));
-                result.Add(NewMapping(StringTable.GetString222(), StringTable.GetString241()));
-                result.Add(NewMapping(StringTable.GetString224(), StringTable.GetString242()));
-                result.Add(NewMapping(StringTable.GetString226(), StringTable.GetString243()));
-                result.Add(NewMapping(StringTable.GetString228(), StringTable.GetString244()));
-                // In this branch the key is also used as its own text, and the same holds for the
-                // mapping added two lines below.
-                result.Add(NewMapping(StringTable.GetString230(), StringTable.GetString230()));
-                result.Add(NewMapping(StringTable.GetString232(), StringTable.GetString245()));
-                result.Add(NewMapping(StringTable.GetString234(), StringTable.GetString234()));
-                result.Add(NewMapping(StringTable.GetString236(), StringTable.GetString246()));
-                result.Add(NewMapping(StringTable.GetString238(), StringTable.GetString247()));
+            string[] keys = FixedMappingKeys();
+            string[] texts = FixedMappingTexts(language);
+            for (int i = 0; i < keys.Length; i++) {
+                result.Add(NewMapping(keys[i], texts[i]));
             }
             // Sorted after the fixed entries are appended so they interleave with the rest by their text.
             result.Sort((c, d) => c.GetText().CompareTo(d.GetText()));
@@ -126,5 +113,58 @@
             mapping.SetText(value);
             return mapping;
         }
+        
+        /// <summary>
+        /// The ten keys of the fixed mappings, in the order FixedMappingTexts returns their texts.
+        /// </summary>
+        private static string[] FixedMappingKeys() {
+            return new string[] {
+                StringTable.GetString220(),
+                StringTable.GetString222(),
+                StringTable.GetString224(),
+                StringTable.GetString226(),
+                StringTable.GetString228(),
+                StringTable.GetString230(),
+                StringTable.GetString232(),
+                StringTable.GetString234(),
+                StringTable.GetString236(),
+                StringTable.GetString238()
+            };
+        }
+        
+        /// <summary>
+        /// The call runs on the fixed string rather than on language, so a null or unknown
+        /// language does not throw and simply gets the second set of texts.
+        /// </summary>
+        private static string[] FixedMappingTexts(string language) {
+            if (StringTable.GetString219().Equals(language)) {
+                return new string[] {
+                    StringTable.GetString221(),
+                    StringTable.GetString223(),
+                    StringTable.GetString225(),
+                    StringTable.GetString227(),
+                    StringTable.GetString229(),
+                    StringTable.GetString231(),
+                    StringTable.GetString233(),
+                    StringTable.GetString235(),
+                    StringTable.GetString237(),
+                    StringTable.GetString239()
+                };
+            }
+            // In this set the sixth key is also used as its own text, and the same holds for the
+            // eighth.
+            return new string[] {
+                StringTable.GetString240(),
+                StringTable.GetString241(),
+                StringTable.GetString242(),
+                StringTable.GetString243(),
+                StringTable.GetString244(),
+                StringTable.GetString230(),
+                StringTable.GetString245(),
+                StringTable.GetString234(),
+                StringTable.GetString246(),
+                StringTable.GetString247()
+            };
+        }
     }
 }
